GetResourceTypeIcon(int) takes a packed id, but it gives back null for every action id, and floor box ids get nothing either because that category is not handled. GetMissionIcon resolves the same two kinds of id to real sprites. A row or picker that assigns the result straight to an image therefore ends up without an icon although a loader for it exists. Action and floor box ids should give the same sprite from either method. Item, building and plain resource ids must keep the icons they have now, and GetMissionIcon's results must not change.

There are two ways to turn a packed id into a sprite here, and they disagree. GetMissionIcon compares the id against the Action, FloorBoxType, Item and Building bases in that order, subtracts the first base the id reaches and calls the matching typed loader. GetResourceTypeIcon(int) asks StaticHelper.GetResourceType for the category and switches on the answer. For items and buildings both do the same subtraction and call the same loader. For actions the second one has a case whose whole body is return null, and for floor boxes it has no case at all, so such an id drops out of the switch to the null at the end.

The comment above GetResourceTypeIcon(int) states this plainly: action ids and any category not listed return null. So the behaviour is written down, but it makes no sense next to GetMissionIcon, which already knows how to load both. Nothing about an action or floor box id makes it unloadable; the method just never learned the route.

It matters because of how the result is used. Elsewhere in the program, rows and a sprite chooser assign what GetResourceTypeIcon returns directly to a sprite property, with no check for null in between. Some of those calls probably go to the int overload with whatever id the data holds. If that id is an action or a floor box, the image is left with no sprite, and nothing says why.

Take an id of (int)ResourceType.Action + 3. GetMissionIcon sees that it reaches the Action base, passes 3 to GetActionType and returns the sprite for MissionActionType 3. Under the present lines GetResourceTypeIcon(int) gets the Action category for the same id, assuming the helper classifies it that way, and returns null. With the new lines it passes the category and the id on, the subtraction gives 3, and GetActionType(3) is called just as on the mission path.

A floor box id of (int)ResourceType.FloorBoxType + 2 goes the same way. Today GetMissionIcon gives the icon for FloorBoxType value 2, while the other method finds no matching case. Afterwards both end in GetFloorBoxType with the value 2. If the artwork for a value does not exist, the result is still null from either side, which is the right answer for a missing asset.

The smallest repair would be to fill in the Action case and add a FloorBoxType case, each with its own subtraction. That works, but it leaves two tables of the same four categories, and two tables is how one of them came to lack entries. I prefer to put the step from category and packed id to typed loader in one private method, GetCategoryIcon, and let both dispatchers call it. Each still decides the category its own way; what happens after that is shared.

I also consider letting GetResourceTypeIcon(int) call GetMissionIcon, or giving both the same range tests. The first is out, because GetMissionIcon falls back to GetResourceTypeIcon(int) for ids below the Building base, so the two would call each other without end. The second would replace StaticHelper.GetResourceType with the comparisons, and those treat everything at or above the Action base as an action. If any plain resource value lies up there, it would lose its icon. Keeping the helper's classification avoids that risk.

That choice leaves one thing to check. The new FloorBoxType case only helps if StaticHelper.GetResourceType actually answers with (int)ResourceType.FloorBoxType for ids in that range. It probably does, since the present switch compares its result with the other category constants in the same form, but it should be confirmed. If it folded floor boxes into a neighbouring category, the helper would need the correction, not this switch.

For items and buildings the outcome stays as it is. The present cases subtract (int)ResourceType.Item or (int)ResourceType.Building and cast; the shared method subtracts the category it is given, which in those cases is the same constant, and makes the same cast. An id of (int)ResourceType.Item + 3 calls GetItemIcon with ItemType 3 before and after. The resource cases such as Star and Coins follow the four packed categories in the switch and are left alone, so they still load by the resource name.

GetMissionIcon keeps its comparisons, their order and its fallback; only the right-hand sides change. Each branch passes the base it has just tested, so the subtraction is the one it does today. An id exactly equal to a base still gives typed value 0, because the tests are greater-or-equal. The final check on tmpSpr also stays, so a missing asset continues to come back as null there.

Several comments have to move with the code. The summary on GetResourceTypeIcon(int) would be false about action ids, and the file header describes the subtraction as something GetMissionIcon does by itself. I also want a pointer on GetActionType(int), since it looks like the place to send an action id but takes a value already relative to its enum; now that GetResourceTypeIcon(int) accepts the packed form, the comment can say so. A short line above GetMissionIcon records that the two methods agree on the shared categories.

A test should pin the agreement rather than particular artwork: for one id in each of the Action and FloorBoxType ranges with an existing sprite, GetResourceTypeIcon(int) returns a non-null sprite equal to what GetMissionIcon returns. The same comparison for an item and a building id guards the paths that must not move, and a Coins id should still equal GetResourceTypeIcon(ResourceType.Coins). One more case with an action id that has no artwork should give null from both. These need the Resources folder available, so they belong in tests that run inside Unity.

@@ -2,9 +2,10 @@
  * Loads sprites and textures from Unity Resources by joining a folder prefix with a name pattern
  * filled from an enum name or id. Each loader returns null when Resources.Load finds nothing of
  * the requested type. The integer overloads route packed ids to typed loaders. GetMissionIcon
- * subtracts the base of the first ResourceType range the id reaches and hands off to the action,
- * floor box, item or building loader. Ids below those bases fall back to GetResourceTypeIcon(int),
- * which dispatches in a similar way through StaticHelper.GetResourceType.
+ * picks the category from the first ResourceType range the id reaches; ids below those ranges fall
+ * back to GetResourceTypeIcon(int), which asks StaticHelper.GetResourceType for the category. Both
+ * hand action, floor box, item and building ids to GetCategoryIcon, which subtracts the category
+ * base and calls the typed loader.
  */
 using UnityEngine;
 using System;
@@ -88,21 +89,22 @@
 	}
 
 	/// <summary>
-	/// Takes a packed id; StaticHelper.GetResourceType picks the category. Item and building ids
-	/// have their category base subtracted to get the typed enum value. Action ids and any category
-	/// not listed return null. Stat and material categories cast the whole id back to ResourceType
-	/// and load the sprite by that name.
+	/// Takes a packed id; StaticHelper.GetResourceType picks the category. Action, floor box, item
+	/// and building ids go to GetCategoryIcon, which subtracts the category base to get the typed
+	/// enum value. Stat and material categories cast the whole id back to ResourceType and load the
+	/// sprite by that name. Any category not listed returns null.
 	/// </summary>
 	public static Sprite GetResourceTypeIcon(int _resType)
 	{
-		switch(StaticHelper.GetResourceType(_resType))
+		int category = StaticHelper.GetResourceType(_resType);
+
+		switch(category)
 		{
 			case (int)ResourceType.Action:
-				return null;
+			case (int)ResourceType.FloorBoxType:
 			case (int)ResourceType.Item:
-				return GetItemIcon((Item.ItemType)(_resType-(int)ResourceType.Item));
 			case (int)ResourceType.Building:
-				return GetBuildingIcon((Building.BuildingType)(_resType-(int)ResourceType.Building));
+				return GetCategoryIcon(category, _resType);
 			case (int)ResourceType.Star:
 			case (int)ResourceType.Coins:
 			case (int)ResourceType.Gems:
@@ -121,6 +123,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Subtracts the category base from a packed id and loads the icon of the typed value that is
+	/// left. GetResourceTypeIcon(int) and GetMissionIcon both come through here, so an id they put
+	/// in the same category gives the same sprite. A category without a typed loader returns null.
+	/// </summary>
+	private static Sprite GetCategoryIcon(int _category, int _packedID)
+	{
+		int typedID = _packedID - _category;
+
+		switch (_category) {
+			case (int)ResourceType.Action:
+				return GetActionType(typedID);
+			case (int)ResourceType.FloorBoxType:
+				return GetFloorBoxType((FloorBox.FloorBoxType)typedID);
+			case (int)ResourceType.Item:
+				return GetItemIcon((Item.ItemType)typedID);
+			case (int)ResourceType.Building:
+				return GetBuildingIcon((Building.BuildingType)typedID);
+		}
+		return null;
+	}
+
 	public static Sprite GetFloorIcon(Floor.FloorType _floorType)
 	{
 		Sprite tempSpr = Resources.Load(PATH_FLOOR_ICON + string.Format (NAME_FLOOR_ICON, _floorType.ToString ()), typeof(Sprite)) as Sprite;
@@ -196,7 +220,8 @@
 	
 	/// <summary>
 	/// Casts the raw int straight to MissionActionType, so the caller must pass a value already
-	/// relative to that enum.
+	/// relative to that enum. A packed action id belongs in GetResourceTypeIcon(int) or
+	/// GetMissionIcon, which take the category base off first.
 	/// </summary>
 	public static Sprite GetActionType(int _actionType)
 	{
@@ -217,19 +242,20 @@
 	/// reaches wins, and the id minus that base becomes the enum value. For example, an id of
 	/// (int)ResourceType.Item + 3 that stays below the FloorBoxType and Action bases loads
 	/// GetItemIcon((Item.ItemType)3). Ids below every tested base go to GetResourceTypeIcon(int).
+	/// The subtraction and the choice of loader are shared with that method in GetCategoryIcon.
 	/// </summary>
 	public static Sprite GetMissionIcon(int _missionType)
 	{
 		Sprite tmpSpr = null;
 
 		if (_missionType >= (int)ResourceType.Action) {
-			tmpSpr = IconLoader.GetActionType (_missionType - (int)ResourceType.Action);
+			tmpSpr = IconLoader.GetCategoryIcon ((int)ResourceType.Action, _missionType);
 		} else if (_missionType >= (int)ResourceType.FloorBoxType) {
-			tmpSpr = IconLoader.GetFloorBoxType ((FloorBox.FloorBoxType)(_missionType-(int)ResourceType.FloorBoxType));
+			tmpSpr = IconLoader.GetCategoryIcon ((int)ResourceType.FloorBoxType, _missionType);
 		}else if (_missionType >= (int)ResourceType.Item) {
-			tmpSpr = IconLoader.GetItemIcon ((Item.ItemType)(_missionType - (int)ResourceType.Item));
+			tmpSpr = IconLoader.GetCategoryIcon ((int)ResourceType.Item, _missionType);
 		}else if (_missionType >= (int)ResourceType.Building) {
-			tmpSpr = IconLoader.GetBuildingIcon ((Building.BuildingType)(_missionType - (int)ResourceType.Building));
+			tmpSpr = IconLoader.GetCategoryIcon ((int)ResourceType.Building, _missionType);
 		}else {
 			tmpSpr = GetResourceTypeIcon (_missionType);
 		}
